Reading a property answer for the PF4 variant with a second input accepts any answer, even one that belongs to another firmware or another property set. Its bytes are then taken as output and input-2 settings and can end up on a device. Such an answer should fail with an invalid-data error naming what arrived and what was expected, leaving the object's values untouched. Matching answers must read as before.

DeserializeReadAnswer opens a stream over the answer, calls ReadUShort twice and throws both results away. The comment there says so openly: the two identifiers are skipped without being checked. The next byte becomes OutputStage, the one after it Out1Source, and so on in this class's own order. The identifiers are the only part of the answer that says which layout follows, so ignoring them means that a foreign layout is read as if it were this one.

Take an answer whose identifiers are the PF4 value and property set 2. At present the 2 is dropped, and whatever byte comes next is cast to the output stage enum. A cast from a byte to an enum does not complain, so nothing in the method notices the mismatch. PutDeviceProperties then copies the input-2 range and scale values into prop, where wrong numbers look like any others. With the check in place, the same answer raises an InvalidDataException that names property set 2 as received and property set 1 as expected. An answer with the PF4 value and set 1 passes the check and is read in the same order as today.

I compare right after the two reads and before the first assignment. That placement matters: a rejected answer leaves OutputStage and everything after it as it was, so nobody ends up with a half-filled object. Checking the plausibility of single fields, such as the enum bytes or the range limits, would be weaker, because a foreign layout can easily produce values that look valid. Returning quietly on a mismatch would be worse still, since the caller would go on to use old or default settings believing they came from the answer. An exception signals the mismatch to the caller without altering the void signature.

Both identifiers have to match, since a set number probably only has meaning within one firmware. For the firmware side I compare against FirmwareID.PF4 directly and not against an inherited value, because I know that the program creates this class with a plain parameterless constructor, and a fixed value does not depend on what has been set on the instance by then. It still has to be checked that devices answer with exactly that identifier. Callers of the read path also need a look, as they now can receive an exception for an answer that used to slip through. The comparison goes into a small private method so that the reading code stays a plain sequence, and the comment about skipping has to be corrected with it.

A test should pin down three cases: a matching answer fills the properties as before, a wrong set number throws, and a wrong firmware number with set 1 throws. For both failures it should give the object known values first and assert that they survive. An answer too short to hold the identifiers depends on what ReadUShort does at the end of the stream, which I leave alone.

@@ -34,15 +34,20 @@
         public float Input2ScaleLow { get; set; }
         public float Input2ScaleHigh { get; set; }
 
+        /// <summary>
+        /// Reads the settings from a read answer. An answer for another firmware or property set
+        /// throws InvalidDataException and leaves all properties as they were.
+        /// </summary>
         public override void DeserializeReadAnswer(byte[] data)
         {
             using (var ms = new System.IO.MemoryStream(data))
             {
-                // Skips the two identifiers without checking them, then follows the write order,
-                // ending with the input-2 type byte, the two ushort range limits and the two
-                // floats. The version and RPC data that follow are not parsed.
-                ms.ReadUShort();
-                ms.ReadUShort();
+                // Checks the two identifiers before anything is assigned, then follows the write
+                // order, ending with the input-2 type byte, the two ushort range limits and the
+                // two floats. The version and RPC data that follow are not parsed.
+                ushort answerFirmwareId = ms.ReadUShort();
+                ushort answerPropertyId = ms.ReadUShort();
+                CheckIdentifiers(answerFirmwareId, answerPropertyId);
                 OutputStage = (PF4Properties.eEndstufe)ms.ReadBYTE();
                 Out1Source = (PF4Properties.eDataSelect)ms.ReadBYTE();
                 Out1Low = ms.ReadShort();
@@ -131,6 +136,20 @@
             prop.ADCScaleHigh = Input2ScaleHigh;
         }
 
+        /// <summary>
+        /// Accepts only property set 1 of the PF4 firmware. Any other set may have a different
+        /// layout, so its bytes must not be read as this one.
+        /// </summary>
+        private static void CheckIdentifiers(ushort answerFirmwareId, ushort answerPropertyId)
+        {
+            if (answerFirmwareId == (ushort)FirmwareID.PF4 && answerPropertyId == PropertyId)
+                return;
+
+            throw new System.IO.InvalidDataException(string.Format(
+                "Read answer is for firmware {0}, property set {1}; expected firmware {2}, property set {3}.",
+                answerFirmwareId, answerPropertyId, (ushort)FirmwareID.PF4, PropertyId));
+        }
+
 
     }
 }
